When the bank sends back a reply with fewer fields than the page expects, the result page fails with an index error. The only trace in the PG log is the generic "Index was outside the bounds of the array." That line says nothing about what was wrong with the reply. Such replies should still send the user to the error page, but they should be rejected on purpose, and the log should say the reply was malformed and how many fields it held.

Today `Page_Load` splits the `msg` query value on '|' and reads fields by fixed position, from `arrResponse[0]` up to `arrResponse[25]`. A comment next to that code admits the gap: a message with fewer than 26 fields throws while being indexed, and only the generic catch turns it into the `Error.aspx` redirect. So the rejection works only by accident. The exception carries the framework's stock text, and that text is what `WriteLog` records under "Page_Load". Someone reading the log sees an array-bounds failure and cannot tell a truncated bank reply apart from a real defect in the page.

I want the short-reply case to be an explicit, expected outcome. Right after the split, the page should compare `arrResponse.Length` against the required count. If it falls short, it logs a message naming both numbers and redirects to `Error.aspx` the same way the catch does. The count belongs in a named constant, so the check and the message cannot drift apart. The comment about fixed positions also has to change, because after this the code no longer throws there.

The logging and the non-aborting redirect would now be needed in two places: the new check and the existing catch. I plan to move that pair into one small private method that takes the reason text. The catch then passes `exc.Message` and keeps its current behaviour. That method writes the same "ResultBillDesk.aspx" / "Page_Load" / "PG" log entry and calls `Response.Redirect("Error.aspx", false)`, so the comment about not aborting the thread moves with it. I considered simply throwing a descriptive exception from the check and letting the catch handle it. That reuses the catch, but it uses exceptions for an ordinary bad input, and it hides the branch inside the error path. A direct early `return` after the redirect is clearer. Because the redirect passes false, the request finishes normally either way, as it does today when the catch runs.

Here is an example. A `msg` with 10 fields today adds six entries to `nvsBankResponse` and then fails at `arrResponse[13]`. The log line is "Index was outside the bounds of the array." and the user lands on `Error.aspx`. With the check, nothing is indexed, no `NameValueCollection` is built, and the log reads "Malformed response: expected 26 fields but received 10", with the same redirect. A well-formed reply of exactly 26 fields passes the check untouched. It is mapped exactly as before and handed to `ProcessBankResponse` with the same `CheckSumParam`.

On edge cases: a reply with no '|' at all splits into one element, so it is now rejected by the count check. It no longer reaches the old indexing or the `LastIndexOf`-based substring. A reply with 25 fields used to get as far as adding ten entries before failing at index 25. It is now rejected up front. Replies with more than 26 fields are still accepted and read as before. I am only closing the failure case the comment describes, not tightening the format, since what the bank may append is not something this page should decide. The missing or empty `msg` path does nothing, as before.

A test should drive the page with a 10-field and a 25-field `msg` and confirm both the `Error.aspx` redirect and the new log text. It should also confirm that a 26-field `msg` still reaches `ProcessBankResponse` with the same collection, and that an exception raised inside `ProcessBankResponse` is still logged with its own message.

@@ -10,6 +10,9 @@
 
 public partial class PaymentGateway_ResultBillDesk : LORVETRO.BasePageUI
 {
+    // Number of '|' separated fields a BillDesk response must carry to be mapped below.
+    private const int ResponseFieldCount = 26;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -26,10 +29,19 @@
                     LORVETRO.LogWriter.WriteLog("ResultBillDesk.aspx", "Page_Load", "Response " + strResponse,
                         "PG");
                     string[] arrResponse = strResponse.Split('|');
+
+                    // Fields are read by fixed position, so a message with fewer than 26 fields
+                    // cannot be mapped; reject it before indexing instead of relying on the
+                    // IndexOutOfRangeException, whose message says nothing about the response.
+                    if (arrResponse.Length < ResponseFieldCount)
+                    {
+                        RedirectToError("Malformed response: expected " + ResponseFieldCount +
+                            " fields but received " + arrResponse.Length);
+                        return;
+                    }
+
                     NameValueCollection nvsBankResponse = new NameValueCollection();
 
-                    // Fields are read by fixed position, so a message with fewer than 26 fields
-                    // throws here and ends in the Error.aspx redirect.
                     nvsBankResponse.Add("MerchantID", arrResponse[0].Trim());
                     nvsBankResponse.Add("CustomerID", arrResponse[1].Trim());
                     nvsBankResponse.Add("TxnReferenceNo", arrResponse[2].Trim());
@@ -49,10 +61,16 @@
             }
             catch (Exception exc)
             {
-                LORVETRO.LogWriter.WriteLog("ResultBillDesk.aspx", "Page_Load" ,exc.Message ,"PG");
-                // Passing false lets the request finish without aborting the thread.
-                Response.Redirect("Error.aspx",false);
+                RedirectToError(exc.Message);
             }
         }
     }
+
+    // Logs why the bank response was rejected and sends the user to the error page.
+    private void RedirectToError(string strReason)
+    {
+        LORVETRO.LogWriter.WriteLog("ResultBillDesk.aspx", "Page_Load", strReason, "PG");
+        // Passing false lets the request finish without aborting the thread.
+        Response.Redirect("Error.aspx", false);
+    }
 }
